An item's jump parameter is documented as a stage ID and a difficulty level joined by a bar, but the item table only hands it out as raw text. Any screen that wants the two numbers has to split and convert them itself. Let an item give its stage ID and difficulty as numbers, with a clear answer when the text is empty or malformed. The raw text must stay available.

The comment on jumpParam defines a small format, [关卡ID]|[难度等级], yet the property is a plain string with a getter and a setter. Nothing beside it turns the text into the two numbers it describes. Whoever needs the stage has to know the separator, the order of the parts and what to do when the text is blank. That knowledge belongs next to the comment that states the format, so I want the item itself to answer the question.

I add a method, TryParseJumpParam, with two out values and a bool result, and I keep the bar in a named constant beside the property. Two extra properties would be shorter, but they would have to report failure through a special number, and I cannot tell from this class that 0 is never a real stage or difficulty. Changing the type of jumpParam is out of the question, because the table readers in the subclasses probably assign it as a string. The method only reads jumpParam, so the stored text and its accessors stay as they are.

For an item whose jumpParam is "12|3", the present class gives a caller the string "12|3" and nothing more. With the method, the caller gets true, a stageId of 12 and a difficulty of 3, and jumpParam still reads "12|3". For "12" the present class again gives just the text, while the method returns false with both numbers at 0, because the documented format has two parts and I do not want to guess a difficulty.

Blank text is an ordinary case. ItemEntity builds an ItemBaseDB directly and sets subType on it, and such an object has a null jumpParam unless something assigns it, so null and empty both return false before any splitting. A text such as "12|x" is the subtler one: the first half converts and the second does not. I convert into locals and assign the out values only once both halves succeed, so a failed call never leaks a stage of 12. A third part, as in "12|3|4", also counts as malformed. The method does not look at jumpWay, since the format comment ties the parameter to no particular way; the caller decides whether a stage makes sense, and the method's comment says so.

A test should pin down "12|3" giving 12 and 3, and then null, the empty string, "12", "12|x" and "12|3|4" each giving false with both values at 0. It should also check that jumpParam is unchanged after a call. Existing callers need no change, because everything here is additive. Whether any screen already splits this text by hand still has to be checked, and moving such a screen over can be done separately.

@@ -98,9 +98,13 @@
 	/// </summary>
 	public   int jumpWay { get; set; }
 	/// <summary>
-	/// 跳转参数 [关卡ID]|[难度等级]
+	/// 跳转参数 [关卡ID]|[难度等级] 需要数值时使用 TryParseJumpParam
 	/// </summary>
 	public   string jumpParam { get; set; }
+	/// <summary>
+	/// jumpParam 中关卡ID与难度等级的分隔符
+	/// </summary>
+	private   const char JumpParamSeparator = '|';
 	/// <summary>
 	/// 特殊物品特效 1 传奇 2 稀有
 	/// </summary>
@@ -162,6 +166,33 @@
 	/// </summary>
 	public   bool canPanacea { get; set; }
 	public   int panaceaCount { get; set; }
+	/// <summary>
+	/// 解析 jumpParam 得到关卡ID和难度等级。Returns false, with both values 0, when jumpParam is
+	/// empty or is not exactly two integers. jumpWay is not checked here, that is up to the caller.
+	/// </summary>
+	public   bool TryParseJumpParam(out int stageId, out int difficulty)
+	{
+		stageId = 0;
+		difficulty = 0;
+		if (string.IsNullOrEmpty(jumpParam))
+		{
+			return false;
+		}
+		string[] parts = jumpParam.Split(JumpParamSeparator);
+		if (parts.Length != 2)
+		{
+			return false;
+		}
+		int parsedStage;
+		int parsedDifficulty;
+		if (!int.TryParse(parts[0], out parsedStage) || !int.TryParse(parts[1], out parsedDifficulty))
+		{
+			return false;
+		}
+		stageId = parsedStage;
+		difficulty = parsedDifficulty;
+		return true;
+	}
 	/// <summary>
 	/// The base reads nothing and returns 0. Subclasses override this with their own field order. A
 	/// subclass that does not override it, such as ValueDB, yields key 0 and default fields.
